The location-format attributes for ASP.NET MVC master pages, area master pages, area views and area partial views accept any string as their format. A null, blank or malformed format is stored silently. Examples of malformed formats are an unclosed "{", a stray "}" or an empty "{}". Such a format describes no valid location, and the mistake only shows up later as lookups that quietly go wrong.

These four attributes should reject such formats when the attribute is created, with a message that says what is wrong and where. Well-formed formats, including escaped braces, must keep working exactly as today.

Right now the four location-format attributes, AspMvcMasterLocationFormatAttribute, AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute and AspMvcAreaPartialViewLocationFormatAttribute, each have a single constructor that assigns its argument straight to the Format property. The parameter carries the NotNull marker and the property does too. That marker is only an annotation, though, so nothing enforces it. A null, an empty string, or a string whose braces cannot be read as composite-format placeholders all get stored unchanged.

The value of these attributes is the format string itself. Whatever reads them probably substitutes names into the numbered placeholders to build a location. A format like "~/Views/Shared/{0.cshtml" describes no location at all. Storing it quietly only moves the failure somewhere far from the attribute that caused it. The attribute constructor is the one place that sees the raw argument, so it is where I want the check.

Attribute constructors run whenever reflection instantiates the attribute, for example during GetCustomAttributes. An exception there points straight at the bad declaration. That is what I want for a mistake made in a literal at the declaration site. It is also the usual way an attribute reports a bad argument, so I am not inventing a new convention.

All four constructors need the same rule, so I want one shared helper rather than four copies of the brace scanning. I will put a small internal static class at the end of the namespace. It gets one method that takes the format and the parameter name and either returns the format or throws. Each constructor then becomes `Format = LocationFormatValidator.Validate(format, nameof(format));`. The class is internal, so no caller outside the assembly can come to depend on it. nameof is already available, because the file uses get-only auto-properties, which need the same language version.

I considered checking by calling string.Format with a few dummy arguments and catching FormatException. That would also reject any placeholder index above whatever number of dummies I pick. The attributes do not say how many names a consumer substitutes, so choosing that number would encode an assumption the file does not state. Instead I scan the braces myself and leave the placeholder index unconstrained. The scan follows composite-format rules: "{{" and "}}" are escapes. A lone "{" must be closed by a later "}". The text between them must be non-empty, must start with an ASCII digit, and must not hold another "{". A lone "}" that is not part of "}}" is an error. Alignment and format specifiers after the index, such as "{0,10}" or "{0:x}", pass because only the first character is checked.

I use an explicit range test for '0' to '9' rather than char.IsDigit. char.IsDigit accepts digits from other scripts, which the runtime's format parser does not treat as an index.

There are three kinds of failure and each gets its own exception. A null format throws ArgumentNullException with the parameter name. A format that is empty or only whitespace throws ArgumentException saying it must not be empty or whitespace. I test `format.Trim().Length == 0` so this stays close to the file's plain style and works on older framework versions. Brace problems throw ArgumentException with the zero-based position of the offending brace, so the message points at the exact character.

Take "~/Views/Shared/{0.cshtml" as an example. Today Format simply becomes that string. With the check, the scan reaches the "{" at index 15. No "}" follows anywhere after it, so the constructor throws ArgumentException saying there is an unclosed '{' at position 15, with "format" as the parameter name.

Now take "~/Views/{1}/{0}.cshtml". The scan finds "{1}" and "{0}". Both are closed, non-empty and start with a digit, so Validate returns the string unchanged and Format ends up exactly as it is today. "~/Views/{{literal}}/{0}.cshtml" also passes, because both escapes are skipped in pairs. An input of "{0}}" fails: the first "}" closes the placeholder, then the trailing "}" stands alone and is reported as unmatched at position 3.

The edge cases need care. An empty "{}" is rejected as an invalid placeholder. "{{0}" is an escape followed by the literal "0}". The trailing "}" then has no partner, so it is reported as unmatched, which matches how the runtime would treat it. A nested "{ {0} }" is rejected, because the text before the first "}" contains another "{". A format with no braces at all, such as "~/Shared/Site.master", passes, because it is a legitimate fixed location.

Some comments need updating. The summary on AspMvcMasterLocationFormatAttribute already speaks for all four attributes, since it says the same holds for the three area attributes. I will add a sentence there saying that each rejects a null, blank or malformed format when constructed. I will also document the helper's contract on the helper itself. The other attributes in the file, such as BaseTypeRequiredAttribute and ValueProviderAttribute, keep their current behaviour. That includes the comment that BaseTypeRequiredAttribute performs no check, which stays true. Their arguments are not format strings, so this rule does not apply to them.

A test should construct each of the four attributes with a well-formed format and assert that Format equals the input exactly. It should check that null gives ArgumentNullException, and that "" and "   " give ArgumentException. It should check that "{", "}", "{}", "{a}" and "{0}}" each give ArgumentException, with ParamName equal to "format". It should also assert that escaped braces and specifiers like "{0:x}" are accepted, so that the check never narrows what valid formats may contain.

@@ -69,7 +69,8 @@
 
     /// <summary>
     /// AllowMultiple lets several format strings be listed on one target. The same holds for the
-    /// three area location attributes below.
+    /// three area location attributes below. Each of them rejects a null, blank or malformed
+    /// format (unbalanced or empty braces) when it is constructed.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly | AttributeTargets.Field | AttributeTargets.Property,
         AllowMultiple = true)]
@@ -77,7 +78,7 @@
     {
         public AspMvcMasterLocationFormatAttribute([NotNull] string format)
         {
-            Format = format;
+            Format = LocationFormatValidator.Validate(format, nameof(format));
         }
 
         [NotNull]
@@ -90,7 +91,7 @@
     {
         public AspMvcAreaMasterLocationFormatAttribute([NotNull] string format)
         {
-            Format = format;
+            Format = LocationFormatValidator.Validate(format, nameof(format));
         }
 
         [NotNull]
@@ -103,7 +104,7 @@
     {
         public AspMvcAreaViewLocationFormatAttribute([NotNull] string format)
         {
-            Format = format;
+            Format = LocationFormatValidator.Validate(format, nameof(format));
         }
 
         [NotNull]
@@ -116,7 +117,7 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute([NotNull] string format)
         {
-            Format = format;
+            Format = LocationFormatValidator.Validate(format, nameof(format));
         }
 
         [NotNull]
@@ -202,4 +203,76 @@
 
         public string ParameterName { get; }
     }
+
+    /// <summary>
+    /// Checks the format strings given to the location format attributes above.
+    /// </summary>
+    internal static class LocationFormatValidator
+    {
+        /// <summary>
+        /// Returns the format unchanged when it is usable as a composite format string.
+        /// Throws when it is null, blank, or has braces that do not form valid placeholders.
+        /// Escaped braces ("{{" and "}}") are allowed.
+        /// </summary>
+        public static string Validate(string format, string parameterName)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (format.Trim().Length == 0)
+            {
+                throw new ArgumentException("Location format must not be empty or whitespace.", parameterName);
+            }
+
+            var index = 0;
+            while (index < format.Length)
+            {
+                var current = format[index];
+                if (current == '{')
+                {
+                    if (index + 1 < format.Length && format[index + 1] == '{')
+                    {
+                        index += 2;
+                        continue;
+                    }
+
+                    var close = format.IndexOf('}', index + 1);
+                    if (close < 0)
+                    {
+                        throw new ArgumentException(
+                            "Location format has an unclosed '{' at position " + index + ".", parameterName);
+                    }
+
+                    var placeholder = format.Substring(index + 1, close - index - 1);
+                    if (placeholder.Length == 0 || placeholder[0] < '0' || placeholder[0] > '9' ||
+                        placeholder.IndexOf('{') >= 0)
+                    {
+                        throw new ArgumentException(
+                            "Location format has an invalid placeholder at position " + index + ".", parameterName);
+                    }
+
+                    index = close + 1;
+                    continue;
+                }
+
+                if (current == '}')
+                {
+                    if (index + 1 < format.Length && format[index + 1] == '}')
+                    {
+                        index += 2;
+                        continue;
+                    }
+
+                    throw new ArgumentException(
+                        "Location format has an unmatched '}' at position " + index + ".", parameterName);
+                }
+
+                index++;
+            }
+
+            return format;
+        }
+    }
 }
